The redirect helpers do not handle redirect values that carry a query or fragment. GetFullRedirectUri encodes a "?" or "#" in its path argument into the path, and both helpers strip trailing slashes that belong to a query value or a fragment, such as "#/". The resulting redirects point to the wrong place.

A query in the path argument should join any query already on the source, its fragment should take precedence, empty ones should add nothing, and an argument without a path should leave the source's path alone. Slash trimming should affect only the path. Values without a query or fragment must give today's results.

Both redirect helpers treat a redirect as if it were only a path. That holds for something like "/callback", but a redirect can also carry a query, for instance a culture or a return target, or a fragment, which single-page applications use for their own routes. Once either is present, the present lines go wrong in two separate ways, and both come from not knowing where the path ends.

The first is in GetFullRedirectUri. When the path argument is not blank and parses as a relative URI, the whole string is assigned to builder.Path. UriBuilder treats that property as a path and nothing else, so it escapes "?" to %3F and "#" to %23. The call succeeds and returns a well-formed URI, but the parameters have become part of the last path segment.

The second is the trimming. GetFullRedirectUri calls TrimEnd('/') on the complete absolute URI, and GetRelativeRedirectUri does the same on each of its four results taken from source or defaultUri. TrimEnd only looks at the end of the string, so if the string ends in a query or fragment, it is that part which loses its slashes. The aim of the trimming is surely to make "/callback/" and "/callback" equal, and that aim says nothing about the value of a parameter.

An example for the first problem: the source is "https://localhost/app?tenant=a" and the path is "/callback?culture=en". Assuming the builder starts from the source, as it probably does for any absolute value, today's result is "https://localhost/callback%3Fculture=en?tenant=a". The culture parameter is lost to the server, which would look for an oddly named path. With the new lines the result is "https://localhost/callback?tenant=a&culture=en".

An example for the second: GetRelativeRedirectUri on "/signin?next=/home/" returns "/signin?next=/home" today, so the next value has changed. Likewise "/app/#/" comes back as "/app/#", which drops a hash route. Under the new lines both strings come back exactly as they went in, while "/signin/" still comes back as "/signin".

For the full URI I split the path argument before it reaches the builder. The fragment has to come off first, at the first "#", because a "?" after that point belongs to the fragment and not to a query. Whatever is left is then split at its first "?", so a later "?" stays inside the query value. The builder has Query and Fragment properties for these parts, so each goes where UriBuilder expects it and the escaping of the path itself stays with the builder.

I consider resolving the argument with the Uri constructor that takes a base and a relative URI. It understands queries and fragments, but it also applies the resolution rules for relative references: a path without a leading slash is resolved against the last segment of the base, and dot segments and double slashes get a meaning of their own. It would also discard the query of the base. Assigning builder.Path replaces the path outright today, and callers may count on that, so I keep the assignment and only narrow what is assigned.

The query of the source needs a decision. Today it survives when a path is given, as the tenant parameter in the example does, so letting the new query replace it would silently drop something that was kept before. Appending with "&" keeps both, with the source's parameters first. If both contain the same key, both occurrences remain; deciding which one wins is a matter for whoever reads the query, not for this helper. A URI has only one fragment, so there the argument's fragment replaces the one on the source.

The Query getter returns the text with its leading "?", while not every version of the setter tolerates one. I therefore drop that first character from the existing query before I join the two, and I only do so when there is something behind it. A base that ends in a lone "?" thus contributes no stray "&".

Some arguments have empty parts. A value such as "?culture=en" has no path at all, and assigning an empty string to builder.Path would send the caller to the root, so the path that the builder already has stays in place. A trailing bare "?" or "#" carries nothing, so it adds neither a query nor a fragment: "/callback?" gives a URI ending in "/callback", where today it ends in "%3F". An argument with neither character goes to builder.Path whole, as before.

For the trimming, one small helper can serve both methods. If the string contains "?" or "#", it returns it untouched; otherwise it trims as now. I could also trim the slash that stands before the query, turning "/app/?x=1" into "/app?x=1", and it looks more consistent. But today's code leaves that slash, identity providers commonly compare redirect URIs exactly, and "/?x=1" would become "?x=1" and stop being rooted. Leaving it alone is the safer choice, and it means the only strings whose trimming changes are those whose query or fragment ends in a slash.

GetRelativeRedirectUri keeps its order and its conditions: source before defaultUri, and for each a rooted relative path before an absolute URI. Only the four returned expressions change. The last return, which builds an https URI from the host name, can have neither a query nor a fragment, so its plain TrimEnd is already right. The plain "/" still becomes an empty string; that is perhaps surprising, but it is existing behaviour that has nothing to do with queries.

The comments have to follow. The summary on GetRelativeRedirectUri says that it trims trailing slashes without any limit, which stops being true, and GetFullRedirectUri has no summary although the way it combines two queries is not something a caller could guess. Both signatures stay as they are, so callers compile unchanged. What still has to be checked is whether any caller passes a query in the path and works around the encoded result.

Tests should pin the two examples above, a source without a query, an argument with only a query, an argument with a query and a fragment together, and one where "?" appears after "#". For the trimming, each of source and defaultUri needs a case ending in a slash within a query or fragment, both as a rooted path and as an absolute URI. Beside those, plain cases such as "/callback/" should show that values without a query or fragment give the same strings as today.

@@ -3,7 +3,9 @@
  * URIs, read a flag for showing PII in logs, pick http or https from the configured server
  * endpoints, and normalise redirect URIs. GetBindingSchema calls GetEndpoints from the Kestrel
  * extensions, so both read the same HttpServer:Endpoints section. When no input is usable, the
- * redirect helpers fall back to an https URI built from the machine's DNS host name.
+ * redirect helpers fall back to an https URI built from the machine's DNS host name. A redirect
+ * may carry a query or a fragment; both are kept as such, and only slashes that end the path are
+ * trimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 {
     public static class AuthenticationOptionsExtensions
     {
+        // The first of these ends the path of a URI; the query or the fragment follows it.
+        private static readonly char[] PathTerminators = { '?', '#' };
+
         /// <summary>
         /// Returns only the issuers that parse as absolute URIs. Each rejected entry is logged as
         /// an error and skipped, so a bad entry shortens the list rather than throwing.
@@ -75,6 +80,11 @@
             return "http";
         }
 
+        /// <summary>
+        /// Builds an absolute redirect URI from source. A relative path, when given, replaces the
+        /// path of source. A query in it is appended to the query of source, and a fragment in it
+        /// replaces the fragment of source.
+        /// </summary>
         public static string GetFullRedirectUri(this string source, string path = null)
         {
             UriBuilder builder;
@@ -91,15 +101,55 @@
             }
 
             if (!string.IsNullOrWhiteSpace(path) && Uri.TryCreate(path, UriKind.Relative, out var relativerRedirect))
-                builder.Path = relativerRedirect.ToString();
+                ApplyRedirectPath(builder, relativerRedirect.ToString());
 
-            return builder.Uri.GetComponents(UriComponents.AbsoluteUri, UriFormat.SafeUnescaped).TrimEnd('/');
+            return TrimPathEnd(builder.Uri.GetComponents(UriComponents.AbsoluteUri, UriFormat.SafeUnescaped));
+        }
+
+        /// <summary>
+        /// Splits a relative redirect into path, query and fragment and sets each on the builder.
+        /// Parts that are missing or empty leave the builder as it is.
+        /// </summary>
+        private static void ApplyRedirectPath(UriBuilder builder, string redirect)
+        {
+            string path = redirect;
+            string query = string.Empty;
+            string fragment = string.Empty;
+
+            // The fragment comes off first, because a "?" behind the "#" belongs to the fragment.
+            int fragmentStart = path.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = path.Substring(fragmentStart + 1);
+                path = path.Substring(0, fragmentStart);
+            }
+
+            int queryStart = path.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                query = path.Substring(queryStart + 1);
+                path = path.Substring(0, queryStart);
+            }
+
+            if (path.Length > 0)
+                builder.Path = path;
+
+            if (query.Length > 0)
+            {
+                // The getter includes the leading "?", which must not be passed back to the setter.
+                string existing = builder.Query;
+                builder.Query = existing.Length > 1 ? existing.Substring(1) + "&" + query : query;
+            }
+
+            if (fragment.Length > 0)
+                builder.Fragment = fragment;
         }
 
         /// <summary>
         /// Tries source first and then defaultUri, each as either a rooted relative path or an
-        /// absolute URI, and trims trailing slashes; when neither is usable, it returns the https
-        /// URI built from the host name.
+        /// absolute URI. Trailing slashes are trimmed, except from a value with a query or a
+        /// fragment, which keeps all its slashes. When neither is usable, it returns the https URI
+        /// built from the host name.
         /// </summary>
         public static string GetRelativeRedirectUri(this string source, string defaultUri = null)
         {
@@ -108,22 +158,34 @@
                 // Only strings starting with "/" count as relative here. A string like "callback"
                 // is not absolute either, so it falls through to defaultUri.
                 if (source.StartsWith("/") && Uri.TryCreate(source, UriKind.Relative, out var relativeUri))
-                    return relativeUri.ToString().TrimEnd('/');
+                    return TrimPathEnd(relativeUri.ToString());
 
                 if (Uri.TryCreate(source, UriKind.Absolute, out var absoluteUri))
-                    return absoluteUri.ToString().TrimEnd('/');
+                    return TrimPathEnd(absoluteUri.ToString());
             }
 
             if (!string.IsNullOrWhiteSpace(defaultUri))
             {
                 if (defaultUri.StartsWith("/") && Uri.TryCreate(defaultUri, UriKind.Relative, out var relativeUri))
-                    return relativeUri.ToString().TrimEnd('/');
+                    return TrimPathEnd(relativeUri.ToString());
 
                 if (Uri.TryCreate(defaultUri, UriKind.Absolute, out var absoluteUri))
-                    return absoluteUri.ToString().TrimEnd('/');
+                    return TrimPathEnd(absoluteUri.ToString());
             }
 
             return new UriBuilder("https://" + System.Net.Dns.GetHostName()).Uri.GetComponents(UriComponents.AbsoluteUri, UriFormat.SafeUnescaped).TrimEnd('/');
         }
+
+        /// <summary>
+        /// Trims trailing slashes from a URI that ends with its path. With a query or a fragment,
+        /// a slash at the end is part of that value, so the URI is returned unchanged.
+        /// </summary>
+        private static string TrimPathEnd(string uri)
+        {
+            if (uri.IndexOfAny(PathTerminators) >= 0)
+                return uri;
+
+            return uri.TrimEnd('/');
+        }
     }
 }
